Approving an applicant accepts input that cannot be right. Vote counts of 12 in favour out of 9, or -6 out of -9, pass the two-thirds rule. A supervisor number that another application or a supervisor of the same category already uses goes through unnoticed, and so does an approval sent for a record that has already moved to its new number. Approval should be refused, with a message giving the reason and nothing saved, in all these cases. Counts must be whole numbers, and blanks around the supervisor number should not be stored.

The approval step does two jobs: it judges whether the entered data justifies an approval, and it moves the record to a new key. Both are too trusting. The vote check looks only at a quotient, and the key change never asks whether the target number is free or whether the source record is still there.

The vote check parses both fields as decimals and adds the two-thirds message when tyrs/bjrs is below 2.00/3.00. Anything at or above that ratio passes. With tyrs 12 and bjrs 9 the quotient is about 1.33, so no message is added, although twelve people cannot agree in a vote of nine. With -6 and -9 the signs cancel, the quotient equals two thirds, and that passes too. Fractional counts such as 7.5 of 9 are also accepted, since decimal.Parse has no objection to them.

I want the rule stated on the counts themselves. Both must parse as int, tyrs must not be negative and bjrs must be above zero; otherwise the existing format message applies. Then tyrs must not exceed bjrs, which needs a message of its own because the numbers are well formed but contradict each other. Only after that does the two-thirds comparison make sense.

With whole numbers the comparison needs no division: tyrs * 3 is less than bjrs * 2 exactly when the share is below two thirds. For 6 of 9 that is 18 against 18, so it passes, as it does now. For 5 of 8 it is 15 against 16, so it is refused with the same text as now. I widen to long before multiplying, so a very large int typed by mistake cannot overflow into a wrong answer.

For 12 of 9 the new check returns the message that the agreeing count cannot exceed the voting count, and for -6 of -9 it returns the format message. A blank field still gets its "必须输入" line plus the format line, because int.TryParse fails on an empty string just as decimal.Parse throws on it. Zero voters also keeps the format message, which today comes from the division throwing. One input does become stricter: "6.0" parses as a decimal but not as an int, so it is refused. For a head count I find that acceptable.

The second weakness is the target number. The main update sets userid to the entered value, and nine more updates do the same for the detail tables. If another application already has rows under that number, the two sets of rows end up under one userid and can no longer be told apart by it. The following insert selects from xk_ssdssqb_jbxx by that userid, so it would then copy both people into xk_dsxx. A unique key in the database may stop some of this, but that still has to be checked, and it would not tell the reviewer what is wrong.

The third weakness is the source. Suppose an approval for SH03 with number T001 has gone through and the same form is sent again. The updates find nothing under SH03, yet the insert selects by T001, finds the record approved a moment ago, and tries to put it into xk_dsxx a second time. If a different number is entered the second time, nothing matches at all and the transaction still commits as though something had been saved. With a check that the main row exists under the id, both repeats stop with a message asking the reviewer to go back to the list.

The order of the checks matters for what the reviewer reads. The missing record comes first, since nothing else is meaningful without it. Then comes the number in the main and detail tables, and last the number in xk_dsxx. For that last one I count only rows with dslbm '1', the value the insert writes. A person registered there under another category may be a legitimate case, and I do not want to forbid it on a guess. If the table has a stricter key of its own, the insert still fails as it does now.

Entering the record's current id as the supervisor number has to remain possible, because the updates handle it without harm. The in-use query therefore excludes rows whose userid equals the id. I leave that comparison to SQL instead of comparing strings in C#, so that the column's own rules on case and trailing blanks decide both halves of the condition in the same way.

The number is currently written exactly as typed, so " T001" and "T001" can become two different keys. A check for a free number is worth little if it looks for one value and the statements store another. I take the trimmed text once into dsbh and use it for the checks, the updates and the insert. That touches every detail update, and those nine statements differ only in the table name. A list of table names serves both the updates and the in-use check, so a table cannot be covered by one and forgotten by the other.

The checks belong inside the transaction, next to the statements that depend on them, so they run through a SqlCommand bound to the same connection and transaction. Catching a failed insert and guessing the cause would be the alternative, but that depends on constraints I cannot assume and misses the merged detail rows entirely. When a check fails, the transaction is rolled back before the message is shown, and no update has run by then. The remark about eleven statements sharing the transaction stops being true, so it has to describe the checks as well.

One gap stays open. Two reviewers who enter the same free number at the same moment could both pass the check under the default isolation level. Serializable isolation would narrow that, at the price of range locks over ten tables and possible deadlocks, which seems out of proportion for a review screen. A unique key is the right guard there, and whether one exists is a separate question.

The page is reached through a link carrying the id, such as id=SH03, and that entry keeps working because neither the query string nor the control names change. Tests should pin the vote boundaries: 6 of 9 accepted, 5 of 8 refused, and 12 of 9, -6 of -9 and 7.5 of 9 refused. On the data side they should cover a number held by another application, a number present only in a detail table, a number already in xk_dsxx with dslbm '1', and a repeated approval. After each refusal no userid may have changed and xk_dsxx must have no new row. A successful approval with blanks around the number should leave the trimmed value in all ten tables and in xk_dsxx.

@@ -1,7 +1,8 @@
 /*
  * Reviews one applicant's record. The first request takes the id from the query string into txtid
  * and shows the applicant's name. On submit with isPz checked, the supervisor number, date and
- * vote counts are validated. Then, in one transaction, the record's userid is changed from the id
+ * vote counts are validated. Then, in one transaction, the approval is refused if the record is
+ * gone or the number is already in use; otherwise the record's userid is changed from the id
  * to the entered supervisor number across ten xk_ssdssqb tables, the approval fields are written
  * and a row is copied into xk_dsxx. With isPz unchecked the record is only marked as not approved;
  * either path redirects to ssdssqbsh.aspx.
@@ -38,6 +39,15 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator2;
 		protected System.Web.UI.WebControls.TextBox txtid;      
 		protected System.Web.UI.WebControls.ValidationSummary valSum;
+
+		// The detail tables linked to xk_ssdssqb_jbxx by userid. An approval changes the key in all
+		// of them, and a supervisor number found in any of them counts as taken.
+		private static readonly string[] childTables = new string[]
+		{
+			"xk_ssdssqb_cbzzjcqk","xk_ssdssqb_cghjqk","xk_ssdssqb_fblwqk",
+			"xk_ssdssqb_jsnqkhz","xk_ssdssqb_mqcdxm","xk_ssdssqb_xzry",
+			"xk_ssdssqb_zczdgcqk","xk_ssdssqb_zjkc","xk_ssdssqb_zyxlyjl"
+		};
    
 		///	<summary>
 		///	页面初始化事件
@@ -77,6 +87,54 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// Returns the error line for the two vote counts, or "" if they allow an approval.
+		private string CheckVotes(string tyrsText, string bjrsText)
+		{
+			int tyrs;
+			int bjrs;
+			if(!int.TryParse(tyrsText,out tyrs) || !int.TryParse(bjrsText,out bjrs) || tyrs < 0 || bjrs <= 0)
+				return "\\n同意人数或表决人数格式不正确";
+			if(tyrs > bjrs)
+				return "\\n同意人数不能大于表决人数";
+			// Exactly two thirds passes: 6 of 9 compares 18 with 18, while 5 of 8 compares 15 with
+			// 16 and is rejected.
+			if((long)tyrs * 3 < (long)bjrs * 2)
+				return "\\n同意人数必须占总表决人数的2/3以上才能批准通过";
+			return "";
+		}
+
+		// Returns the reason why the record cannot move to the supervisor number, or "" if it can.
+		private string FindConflict(SqlTransaction tran, string id, string dsbh)
+		{
+			// The main row is missing when the same approval is sent twice, because the first one
+			// has already moved the record to its new number.
+			if(CountRows(tran,"select count(*) from xk_ssdssqb_jbxx where userid=@id",new SqlParameter("@id",id)) == 0)
+				return "该申请记录不存在或已经审核,请返回列表重新选择";
+
+			// Rows under the id itself belong to this record, so keeping the id as number is allowed.
+			string inUse = " where userid=@dsbh and userid<>@id";
+			int used = CountRows(tran,"select count(*) from xk_ssdssqb_jbxx" + inUse,new SqlParameter("@dsbh",dsbh),new SqlParameter("@id",id));
+			foreach(string table in childTables)
+				used += CountRows(tran,"select count(*) from " + table + inUse,new SqlParameter("@dsbh",dsbh),new SqlParameter("@id",id));
+			if(used > 0)
+				return "导师编号已被其他申请记录使用";
+
+			// '1' is the dslbm value that the approval writes into xk_dsxx.
+			if(CountRows(tran,"select count(*) from xk_dsxx where dsbh=@dsbh and dslbm='1'",new SqlParameter("@dsbh",dsbh)) > 0)
+				return "导师编号已存在于导师信息中";
+			return "";
+		}
+
+		private int CountRows(SqlTransaction tran, string sql, params SqlParameter[] pars)
+		{
+			using(SqlCommand cmd = new SqlCommand(sql,tran.Connection,tran))
+			{
+				cmd.Parameters.AddRange(pars);
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			if(isPz.Checked)
@@ -89,57 +147,45 @@
 			if(txtbjrs.Text.Trim() == "") valSum.HeaderText += "\\n表决人数必须输入";
 			if(txttyrs.Text.Trim() == "") valSum.HeaderText += "\\n同意人数必须输入";
 
-			try
-			{
-				// An empty or non-numeric field makes Parse throw, and so does a zero bjrs in the
-				// division; each of these adds the format message instead.
-				decimal tyrs = decimal.Parse(txttyrs.Text);
-				decimal bjrs = decimal.Parse(txtbjrs.Text);
-				decimal t1 = decimal.Parse("2.00");
-				decimal t2 = decimal.Parse("3.00");
-				// Exactly two thirds passes: 6 of 9 gives 0.6666666666666666666666666667, equal to
-				// 2/3, so no error is added, while 5 of 8 gives 0.625 and is rejected.
-				if((tyrs/bjrs)< (t1/t2))
-					valSum.HeaderText += "\\n同意人数必须占总表决人数的2/3以上才能批准通过";
-			}catch
-			{
-				valSum.HeaderText += "\\n同意人数或表决人数格式不正确";
-			}
+			valSum.HeaderText += CheckVotes(txttyrs.Text,txtbjrs.Text);
 			if(valSum.HeaderText !="")
             {
                 PageCtrl.ShowMessage(this,valSum.HeaderText);
                 return;
             }
 
-				// The connection is opened by hand so that all eleven statements share one
-				// transaction, and finally closes it on every path.
+				// The checks and the statements that write must all use the same trimmed number.
+				string dsbh = txtdsbh.Text.Trim();
+				// The connection is opened by hand so that the checks, the updates and the insert
+				// share one transaction, and finally closes it on every path.
 				SqlConnection conn = new SqlConnection(GmisData.DbConfig.GetSetting());
 				conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
 				try
 				{
+					string conflict = FindConflict(tran,txtid.Text,dsbh);
+					if(conflict != "")
+					{
+						tran.Rollback();
+						PageCtrl.ShowMessage(this,conflict);
+						return;
+					}
+
 					string sql = "";
 					// Approves the main record and moves its userid from the txtid value to the
 					// entered number; the child tables below get the same key change so their rows
 					// stay linked to it.
 					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_jbxx set userid=@dsbh,pzzt='1',pzrq=@pzrq,fwhbjty=@tyrs,fwhbjrs=@bjrs  where userid=@id",
-						new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@pzrq",txtpzrq.Text),new SqlParameter("@tyrs",txttyrs.Text),new SqlParameter("@bjrs",txtbjrs.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_cbzzjcqk set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_cghjqk set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_fblwqk set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_jsnqkhz set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_mqcdxm set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_xzry set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_zczdgcqk set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_zjkc set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,"update xk_ssdssqb_zyxlyjl set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",txtdsbh.Text),new SqlParameter("@id",txtid.Text));
+						new SqlParameter("@dsbh",dsbh),new SqlParameter("@pzrq",txtpzrq.Text),new SqlParameter("@tyrs",txttyrs.Text),new SqlParameter("@bjrs",txtbjrs.Text),new SqlParameter("@id",txtid.Text));
+					foreach(string table in childTables)
+						SqlData.ExecuteNonQuery(tran,CommandType.Text,"update " + table + " set userid=@dsbh where userid=@id",new SqlParameter("@dsbh",dsbh),new SqlParameter("@id",txtid.Text));
 					// This must run after the renames because it selects the main row by the new
 					// userid; dsbh and userid both receive that value, while dslbm, pzsdny, pzbdny
 					// and sfzg get fixed values.
 					sql = " insert into  xk_dsxx( dsbh,userid,dsxm,xbm,jszcm,gzzwm,jg,zzmmm,mzm,csrq,cszym,dwdh,zzdh,email,whcdm,xwm,hxwyx,hxlsj,sxzy,sgzny,dslbm,pzsdny,pzbdny,sfzg,yjxkdm)";
 					sql +=" select userid,userid,xm,xbm,zyjszw,'',jg,zzmmm,mzm,csrq,'',dwdh,zzdh,email,'','',sydw,hdsj,'','','1','1',null,'0',yjxk ";
 					sql += " from xk_ssdssqb_jbxx where userid=@dsbh";
-					SqlData.ExecuteNonQuery(tran,CommandType.Text,sql,new SqlParameter("@dsbh",txtdsbh.Text));
+					SqlData.ExecuteNonQuery(tran,CommandType.Text,sql,new SqlParameter("@dsbh",dsbh));
                     tran.Commit();
 					// Passing false lets the response continue instead of throwing
 					// ThreadAbortException, which the catch below would otherwise receive after
